The menu tests leave several promised behaviours unchecked. The test for an owned shop item is named as if it equips that item for free, but it never presses the item's equip button. Nothing checks that the player's sprite changes or that the shop's buttons move once another skin is worn. Nothing shows that closing the video offer still lets the player skip the level later. Nothing checks that a video skip raises the training maximum. We want these paths pinned down, so that regressions in the shop and the skip flow fail a test instead of reaching players.

The tests drive the game through `Do` with clicks, keys and waits. They read the outcome from `Time.timeScale`, `Gameplay.levelIndex`, `Gm.playerSavedData` and `AnalyticsEvent.Sent`. Most of the paths they cover are checked carefully. A few are only half covered, and one test's name promises more than its body checks.

The clearest gap is `OwnedItemEquipsFreeAndTheEquippedOneShowsNoButton`. The setup gives 200 coins and buys item 4 for 150 through `SetItemAsBought`. The test opens the shop, checks that skin 0 shows neither a buy nor an equip button, and checks that a second `SetItemAsBought(4, 150)` returns "equipped" with the coins staying at 50. The equipping itself is never tested. No click on "4/EquipButton" happens. Nothing checks that `equippedSkin` becomes 4, that the coins stay at 50 after equipping, or that the sprite under "Sprite/Skins" switches. The name says the owned item "equips free", but today that claim rests on nothing.

I want that test to do what its name says. While the shop is still in its first state, I check that the owned item 4 offers equipping and not buying: "4/BuyButton" is null and "4/EquipButton" is not null. I put these checks before the second `SetItemAsBought` call on purpose. Then nothing that call might do to the saved data or the UI affects them. Next I click "4/EquipButton". `equippedSkin` must be 4, coins must still be 50, child 4 of the skins transform must be active and child 0 inactive, and "item_equipped {item_id: 4}" must be among the sent events.

I follow the pattern the buying test already uses: locate the `PlayerController`, find "Sprite/Skins", and compare children by index. That keeps the two shop tests readable side by side. In the buying test, equipping closes the shop after half a second, since after "wait 0.5" the screen no longer contains "ShopMenuCanvas". So in the owned-item test I wait 0.5, click "ShopButton" again, and check that the missing button has moved. "4/EquipButton" must now be null because skin 4 is worn. "0/EquipButton" must exist because the default skin is owned but no longer worn, and "0/BuyButton" must still be null.

The reverse direction deserves its own small test: equipping the default skin again after wearing another one. I could chain it onto the owned-item test. A separate case fails with a clearer name and keeps each test about one claim. The new test uses the same setup, equips 4, reopens the shop and clicks "0/EquipButton". Afterwards `equippedSkin` must be 0 and coins must still be 50, since neither equip costs anything. Item 4 must stay in `boughtSkins`, because switching away does not give up ownership. Child 0 must be active, child 4 inactive, and "item_equipped {item_id: 0}" must be sent. With the same numbers as before, the present tests say nothing about skin 0 after a switch back to it. The new test expects 0, 50 and an active child 0.

On the skip side, `ClosingTheVideoOfferKeepsTheLevel` clicks "SkipLevelButton" and then "CloseButton" straight away. It never confirms that the offer appeared and paused the game in between. If the skip button did nothing, the test would still pass: level 3, time scale 1 and an inactive `watchAdCanvas` are also the state before any click. I add two checks right after the skip click: `Time.timeScale` is 0 and `Gm.watchAdCanvas.activeSelf` is true. That mirrors what `RewardedVideoSkipsTheLevelAndNSkipsToo` already asserts for the pause. It makes the close test prove that closing undid something that really happened.

Closing the offer should not use up the chance to skip. A player who declines once and keeps losing lives should still be able to watch the video later. There is no test for a second offer after a closed one. The new case practises from level 3 and shows the skip button by hand. It opens the offer, closes it, waits 0.5, then calls `Gm.ShowChangeLevelButton()` again, the way the existing tests put the game into a state by hand. I call it again instead of assuming the button stays visible after closing. That keeps the test about reopening and not about whether the button survives the close. The test then clicks "SkipLevelButton", expects a time scale of 0 and an active canvas, clicks "WatchVideoButton" and waits. It expects level 4, a time scale of 1, an inactive canvas, and a training maximum of 4. Today the only covered outcome of this flow is the state right after closing: level 3, time scale 1 and an inactive canvas. The new test adds that the same session can still reach 4.

That last expectation ties into a gap in the rewarded-video test. Its comment says the N key "also" skips a level and raises the training maximum to 4, and the test asserts that maximum only after N. After the video skip from 2 to 3 it checks the level index, the time scale and the missing canvases, but not `maxLevelTrainingReached`. A skip that moved the level without recording progress would go unnoticed. So after the video skip I assert that `Gm.playerSavedData.maxLevelTrainingReached` is 3. Before: level 3 is checked and the maximum is unchecked. After: level 3 and maximum 3. The N step then moves both to 4 as before. The comment on N stays true.

In the pause test, clicking "PauseButton" is checked for a frozen time scale and stopped music. The exit path later asserts that `Gm.isGameStarted` is false. Nothing checks that pausing alone does not end the game. I add `Assert.True(Gm.isGameStarted)` right after the music check, with a short comment. That separates "paused" from "left" and makes the later false check mean that Exit caused it.

I considered testing that the shop sells item 3 once there are enough coins. The price is not stated anywhere in these lines. The "Text: 150" on screen suggests it but does not prove which item it belongs to. I also do not know which key, if any, opens the pause menu. I stay with assertions that follow from behaviour the file already shows: equip buttons exist for owned items, equipping closes the shop, the offer pauses the game, and skips move the level index.

No existing check is dropped or loosened, and no test name changes. Every new test uses only calls the file already makes in the same form: `RestartWith`, `PracticeFrom`, `Gm.ShowChangeLevelButton`, `Host.FindButton`, `SetItemAsBought`, `AddCoins` and the `Do` commands. The header comment still holds, since the new skip test also puts the game into a state by hand before acting.

@@ -26,6 +26,8 @@
         Do("click PauseButton");
         Assert.Equal(0, Time.timeScale);
         Assert.False(track.isPlaying);
+        // Pausing is not leaving: the game still counts as started.
+        Assert.True(Gm.isGameStarted);
         Do("wait 1");
         Assert.Contains("[PauseMenuCanvas]", ScreenText);
         // A second of waiting while paused leaves the enemy in place, since the time scale is 0.
@@ -65,6 +67,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("WatchAdCanvas", ScreenText);
         Assert.DoesNotContain("SkipLevelButton", ScreenText);
+        // The video skip records the new level as the training maximum.
+        Assert.Equal(3, Gm.playerSavedData.maxLevelTrainingReached);
 
         // N also skips a level and raises the training maximum to 4.
         Do("key N");
@@ -79,11 +83,36 @@
         PracticeFrom(3);
         Gm.ShowChangeLevelButton();
         Do("click SkipLevelButton");
+        // The offer must really be open, and the game paused, before it is closed.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Gm.watchAdCanvas.activeSelf);
         Do("click CloseButton");
         Do("wait 0.5");
         Assert.Equal(3, Gameplay.levelIndex);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Gm.watchAdCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void AClosedVideoOfferCanBeOpenedAgainAndWatched()
+    {
+        RestartWith(g => g.SaveLastReachedLevel(3));
+        PracticeFrom(3);
+        Gm.ShowChangeLevelButton();
+        Do("click SkipLevelButton");
+        Do("click CloseButton");
+        Do("wait 0.5");
+        // The skip button is shown again by hand, as after further lost lives.
+        Gm.ShowChangeLevelButton();
+        Do("click SkipLevelButton");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Gm.watchAdCanvas.activeSelf);
+        Do("click WatchVideoButton");
+        Do("wait 0.5");
+        Assert.Equal(4, Gameplay.levelIndex);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Gm.watchAdCanvas.activeSelf);
+        Assert.Equal(4, Gm.playerSavedData.maxLevelTrainingReached);
     }
 
     [Fact]
@@ -124,9 +153,47 @@
         // The default skin 0, owned and equipped, shows neither button.
         Assert.Null(Host.FindButton("0/BuyButton"));
         Assert.Null(Host.FindButton("0/EquipButton"));
+        // The owned item 4 offers equipping instead of buying.
+        Assert.Null(Host.FindButton("4/BuyButton"));
+        Assert.NotNull(Host.FindButton("4/EquipButton"));
         // A second call for an owned item returns "equipped" and takes nothing: 200 − 150 = 50
         // comes from the setup call alone.
         Assert.Equal("equipped", gm.SetItemAsBought(4, 150));
         Assert.Equal(50, gm.playerSavedData.coins);
+
+        Do("click 4/EquipButton");
+        // Equipping the owned item takes no coins and shows only skin 4.
+        Assert.Equal(4, gm.playerSavedData.equippedSkin);
+        Assert.Equal(50, gm.playerSavedData.coins);
+        Transform skins = Object.FindObjectOfType<PlayerController>().transform.Find("Sprite/Skins");
+        Assert.True(skins.GetChild(4).gameObject.activeSelf);
+        Assert.False(skins.GetChild(0).gameObject.activeSelf);
+        Assert.Contains("item_equipped {item_id: 4}", AnalyticsEvent.Sent);
+
+        // Reopened, the shop shows no button for the worn skin 4 and an equip button for skin 0.
+        Do("wait 0.5");
+        Do("click ShopButton");
+        Assert.Null(Host.FindButton("4/EquipButton"));
+        Assert.NotNull(Host.FindButton("0/EquipButton"));
+        Assert.Null(Host.FindButton("0/BuyButton"));
+    }
+
+    [Fact]
+    public void EquippingTheDefaultSkinAgainSwapsTheSpriteBack()
+    {
+        GameManager gm = RestartWith(g => { g.AddCoins(200); g.SetItemAsBought(4, 150); PlayerPrefs.SetInt("shop", 1); });
+        Do("click ShopButton");
+        Do("click 4/EquipButton");
+        Do("wait 0.5");
+        Do("click ShopButton");
+        Do("click 0/EquipButton");
+        // Switching back costs nothing and keeps item 4 owned.
+        Assert.Equal(0, gm.playerSavedData.equippedSkin);
+        Assert.Equal(50, gm.playerSavedData.coins);
+        Assert.Contains(4, gm.playerSavedData.boughtSkins);
+        Transform skins = Object.FindObjectOfType<PlayerController>().transform.Find("Sprite/Skins");
+        Assert.True(skins.GetChild(0).gameObject.activeSelf);
+        Assert.False(skins.GetChild(4).gameObject.activeSelf);
+        Assert.Contains("item_equipped {item_id: 0}", AnalyticsEvent.Sent);
     }
 }
